Toasts that go through the shared popup helpers are sent to the popup service at once, even while an alert or confirm raised the same way is still waiting for the user. With the default two seconds, such a toast can run out behind the dialog, and an error toast is then easily missed.

A toast raised during an open alert or confirm should wait until the last such dialog closes, then appear in the order raised with its full timeout. With nothing open, toasts appear immediately as today. Results and failures of alerts and confirms must reach callers unchanged.

`CommonAlert` and `CommonConfirm` resolve `IPopupDialogs`, start the dialog and return its task. `CommonToast` and `CommonToastError` resolve the same service and call it at once. Nothing connects the two pairs, although this class is where they meet: it starts the dialog, it holds the task that says when the dialog is over, and it receives the toast. A toast raised in the middle of a question therefore goes out as if the screen were free.

The timeout is what makes this matter. It defaults to 2000 milliseconds and is passed on immediately, so it probably starts counting while the user is still reading something else. An alert has no such limit; it stays as long as the user leaves it. Background work that ends during a confirm can report a failure through `CommonToastError`, and that message may be gone before anyone looks at it. The method returns void, so the calling code has no way to learn that either.

Take an alert "Connection lost" that stays open for six seconds, with `CommonToast("Saved", 2000)` called one second in. Under the present lines `h.Toast("Saved", 2000, null)` runs at second one, and its two seconds are probably over at second three, half way through the alert. Under the new lines the call is put in `_heldToasts` at second one, and `h.Toast("Saved", 2000, null)` runs when the alert's task ends at second six. The text and the timeout are the same; only the moment differs.

The fix needs a count rather than a flag, because nothing stops two dialogs from being open together. If a confirm opens over an alert, `_openModals` goes to 2; closing one brings it to 1, and the toasts stay put. Only at zero is the queue emptied. I keep the count and the queue per instance, since the dialog service is probably registered once. If a second instance does exist, its toasts simply go straight out, which is what happens now.

The tempting way to notice the close is to make `CommonAlert` and `CommonConfirm` async and await the popup inside them. I decide against that. Today a failed resolve throws directly out of the call, and an async method would move that exception into the returned task, where a caller that does not await would lose it. So both methods stay ordinary, and they return the very task that the popup service gave them. The Android dialog class passes these tasks straight on to its own callers, so results, faults and cancellation arrive there exactly as before.

`HoldToastsUntil` watches that task on the side. It awaits `Task.WhenAny(closed)`, which completes when the dialog's task succeeds, fails or is cancelled, and does not throw for any of them. That way the count goes down in each case, and a failing dialog cannot leave toasts stuck. The watcher starts only after `h.Alert` or `h.Confirm` has returned, so if one of them throws immediately, the count has never gone up. A task that is already complete passes straight through without leaving a trace.

Waiting toasts are stored as `Action<IPopupDialogs>`, so the plain and the error variant share one queue and keep their order relative to each other. The service is resolved when the toast is shown, not when it is queued, and the class header has to say so, because "on each call" is no longer quite right. `ShowToast` holds the single try/catch around both the resolve and the call. A toast that fails after waiting is thus logged and swallowed like any other, and the ones queued behind it still get their turn.

Toasts can come from background threads, so the count and the queue are only touched under a lock on `_heldToasts`. The calls into the popup service happen outside it, which avoids holding the lock while foreign code runs. Several waiting toasts are handed over one directly after another, without a pause. That matches what the service receives today when someone raises them back to back, and I prefer not to invent a pacing scheme here. If a caller opens a new dialog the moment the old one closes, a toast may either slip out between them or wait for the second; it is not dropped in either case.

One dependency still has to be checked: the popup service must complete its task however the dialog goes away, including a back press or a page change. If a task never ended, toasts would wait forever on that instance. A caller awaiting that alert would already hang today, so it would be a fault in its own right, but its reach would grow. I do not add a time limit, because a limit would bring back toasts behind a dialog that is legitimately open for long.

A test with a fake `IPopupDialogs` and a `TaskCompletionSource` can pin this down. With no dialog open, a toast reaches the fake before `CommonToast` returns. With a confirm pending, a toast and an error toast reach it only after completion, in order, with their own timeouts. Two pending dialogs release nothing until both end. A faulted alert releases the toasts and still gives the caller its exception, and a failed resolve still throws directly from `CommonAlert`.

@@ -2,10 +2,12 @@
  * Base for platform dialog services. Subclasses supply alerts, confirms, toasts, action sheets,
  * progress dialogs and prompts, and they can route alerts, confirms and toasts to the popup
  * service through the protected Common helpers. Those helpers resolve IPopupDialogs from the
- * container on each call. The base fills in two defaults: an action sheet built from items, and a
- * local notification shown as a toast.
+ * container each time they show something. A toast raised through them while one of their alerts
+ * or confirms is open waits until the last of these closes. The base fills in two defaults: an
+ * action sheet built from items, and a local notification shown as a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core.Dialogs;
@@ -17,6 +19,10 @@
 {
     public abstract class UserDialogBase : IUserDialog
     {
+        // Toasts waiting for open alerts and confirms to close. Also the lock for _openModals.
+        private readonly Queue<Action<IPopupDialogs>> _heldToasts = new Queue<Action<IPopupDialogs>>();
+        private int _openModals;
+
         public abstract Task Alert(string str);
 
         public abstract Task<bool> Confirm(string str, string no = null, string yes = null);
@@ -35,23 +41,50 @@
         protected Task CommonAlert(string str)
         {
             var h = Resolver.Resolve<IPopupDialogs>();
-            return h.Alert(str);
+            var closed = h.Alert(str);
+            HoldToastsUntil(closed);
+            return closed;
         }
 
         protected Task<bool> CommonConfirm(string str, string no = null, string yes = null)
         {
             var h = Resolver.Resolve<IPopupDialogs>();
-            return h.Confirm(str, no, yes);
+            var closed = h.Confirm(str, no, yes);
+            HoldToastsUntil(closed);
+            return closed;
         }
 
         protected void CommonToast(string title, int timeoutMs = 2000)
+        {
+            ToastOrHold(h => h.Toast(title, timeoutMs, null));
+        }
+
+        protected void CommonToastError(string title, int timeoutMs = 2000)
+        {
+            ToastOrHold(h => h.ToastError(title, timeoutMs));
+        }
+
+        private void ToastOrHold(Action<IPopupDialogs> toast)
+        {
+            lock (_heldToasts)
+            {
+                if (_openModals > 0)
+                {
+                    _heldToasts.Enqueue(toast);
+                    return;
+                }
+            }
+
+            ShowToast(toast);
+        }
+
+        private void ShowToast(Action<IPopupDialogs> toast)
         {
             // Toast failures, including a failed resolve, are logged and swallowed, while
             // CommonAlert and CommonConfirm let them reach the caller.
             try
             {
-                var h = Resolver.Resolve<IPopupDialogs>();
-                h.Toast(title, timeoutMs, null);
+                toast(Resolver.Resolve<IPopupDialogs>());
             }
             catch (Exception e)
             {
@@ -59,17 +92,30 @@
             }
         }
 
-        protected void CommonToastError(string title, int timeoutMs = 2000)
+        private async Task HoldToastsUntil(Task closed)
         {
-            try
+            lock (_heldToasts)
             {
-                var h = Resolver.Resolve<IPopupDialogs>();
-                h.ToastError(title, timeoutMs);
+                _openModals++;
             }
-            catch (Exception e)
+
+            // WhenAny does not throw when the dialog fails or is cancelled; the caller sees that
+            // on the dialog's own task.
+            await Task.WhenAny(closed);
+
+            Action<IPopupDialogs>[] ready;
+            lock (_heldToasts)
             {
-                Logger.Exception(this, e);
+                _openModals--;
+                if (_openModals > 0)
+                    return;
+
+                ready = _heldToasts.ToArray();
+                _heldToasts.Clear();
             }
+
+            foreach (var toast in ready)
+                ShowToast(toast);
         }
 
         public abstract Task<string> ActionSheet(string title, string cancel, params string[] buttons);
